Once Display has been read on an ImplicitVolume, it keeps returning that first surface even after Offset or SetGridValues has changed the volume, until someone calls UpdateDisplay by hand. What is shown then disagrees with the solid, silently. Display should match the volume on the next read after either of those two calls, using the settings the surface was last made with, and changes that nobody looks at should not cost a remesh. Grids altered directly through the static Dendro methods still need an explicit UpdateDisplay; the documentation should say so.

The Display getter decides whether to mesh with a single test: it calls UpdateDisplay(CurrentSettings) only when _display is null. After the first read that test is normally false, so whatever happens to the grid afterwards has no influence on what the getter returns. Offset passes Grid straight to dv_offset and SetGridValues passes it to dv_set_values, both in place, and neither touches _display or leaves any trace that the surface is out of date. The cause is that missing link, not the meshing itself.

Take a volume that is a sphere of radius 5 whose Display has been read once, followed by Offset(1). Today the second read finds _display non-null and returns the mesh of the radius 5 sphere, although the grid now describes one of about radius 6. With the change, Offset sets _displayStale, the next read sees it and remeshes, and the surface comes back at about radius 6. If Display is never read before the offset, both versions give the right surface, which is what makes the fault easy to miss: it depends on whether somebody looked early.

I want a flag checked on read and not a remesh inside Offset and SetGridValues. Volumes are often intermediates: the skin solver offsets an inner volume and then subtracts its grid from a shell, and the surface lattice reads grid values, writes them back and goes on to a boolean. Meshing eagerly there would spend work on surfaces nobody sees. Setting _display to null instead would also force a remake, but it would drop the Mesh object, so a renderer still holding it would keep the old surface, and the abandoned Mesh would linger. With the flag, UpdateDisplay runs as it does for an explicit call, which probably refills the existing Mesh.

The settings matter too. UpdateDisplay takes an iso value and adaptivity from its argument, and a caller may have chosen values other than the project's. Suppose UpdateDisplay ran with an IsoValue of 0.2 and SetGridValues follows. Today the read returns the old mesh; if I simply remade it with CurrentSettings, the surface could jump to a different iso value as a side effect of an unrelated call. So UpdateDisplay remembers its argument in _displaySettings, and the getter uses that, falling back to CurrentSettings when nothing has been made yet. First use therefore still follows the project settings. I keep a reference and not a copy, so if a caller alters that settings object later, the remake picks up the altered values; that seems acceptable.

Ordering needs some care. In Offset and SetGridValues I set the flag before the native call, because Check presumably throws on failure and I have no guarantee that a failed operation left the grid untouched. The worst outcome of marking too early is one unnecessary remesh. In UpdateDisplay I clear the flag as the very last step, after RecalculateBounds, so if meshing throws part way the surface remains marked and the next read tries again. A consequence is that reading Display after an offset can now throw where it used to hand back an old mesh, which I prefer to a wrong picture.

The static methods DendroUnion, DendroDifference and DendroIntersection are a separate case. Callers hand them bare grids, such as parentImplicit.Grid, so at that point there is no volume to mark. Tracking them would need state on the grid type itself, which is a wider change. I leave their behaviour alone and state in the Display summary that an UpdateDisplay call is needed after them, so the limit is written down where a reader would look.

The comments have to move with the behaviour. The present Display summary promises the mesh from the last UpdateDisplay, which stops being accurate once a read can trigger a remake. The summaries of Offset, UpdateDisplay and SetGridValues each gain a short remark on their part in this, so the laziness is no surprise.

A test should build a sphere, read Display, call Offset with a positive distance and check that the bounds of the next Display have grown, then do the same through SetGridValues with altered values. Another should call UpdateDisplay with a non-default iso value before the offset and compare the result with an explicit UpdateDisplay using the same settings. It is also worth pinning that two reads with no change in between do not remesh, since the flag must be cleared after a successful remake.

@@ -12,6 +12,10 @@
     public class ImplicitVolume : IDisposable
     {
         private Mesh _display;
+        // Settings _display was last made with; null until it is first made.
+        private ImplicitSolveSettings _displaySettings;
+        // True when Offset or SetGridValues has run since _display was last made.
+        private bool _displayStale;
         // Index box {min, size} of the values last handed out by GetGridValues.
         private int[] _box;
 
@@ -54,14 +58,16 @@
         public bool IsValid => !Grid.IsInvalid && !Grid.IsClosed;
 
         /// <summary>
-        /// The surface mesh made by the last UpdateDisplay, made with the project settings on
-        /// first use.
+        /// The surface mesh, made with the project settings on first use. After Offset or
+        /// SetGridValues the next read remakes it with the settings it was last made with.
+        /// Changes made to the grid itself, as by DendroUnion, DendroDifference and
+        /// DendroIntersection, are not noticed here: call UpdateDisplay after them.
         /// </summary>
         public Mesh Display
         {
             get
             {
-                if (_display == null) UpdateDisplay(CurrentSettings);
+                if (_display == null || _displayStale) UpdateDisplay(_displaySettings ?? CurrentSettings);
                 return _display;
             }
         }
@@ -143,14 +149,18 @@
 
         /// <summary>
         /// Moves the surface outward by distance in world units, or inward when it is negative.
+        /// Display is remade when it is next read.
         /// </summary>
         public void Offset(float distance)
         {
+            // Marked first: a failed offset may still have touched the grid.
+            _displayStale = true;
             DendroVdb.Check(DendroVdb.dv_offset(Grid, distance), "offset");
         }
 
         /// <summary>
-        /// Remeshes the surface at the settings' iso value and adaptivity into Display.
+        /// Remeshes the surface at the settings' iso value and adaptivity into Display. The
+        /// settings are kept for when Display has to be remade after a change to the volume.
         /// </summary>
         public void UpdateDisplay(ImplicitSolveSettings iss)
         {
@@ -169,6 +179,10 @@
             _display.vertices = vertices;
             _display.triangles = triangles;
             _display.RecalculateBounds();
+
+            // Last, so that a failed remesh leaves the surface marked as out of date.
+            _displaySettings = iss;
+            _displayStale = false;
         }
 
         /// <summary>
@@ -187,11 +201,13 @@
 
         /// <summary>
         /// Replaces the volume by the region where the values, laid out as GetGridValues gives
-        /// them, are below zero.
+        /// them, are below zero. Display is remade when it is next read.
         /// </summary>
         public void SetGridValues(float[] values)
         {
             if (_box == null) GetGridValues(out _);
+            // Marked first: a failed write may still have touched the grid.
+            _displayStale = true;
             DendroVdb.Check(DendroVdb.dv_set_values(Grid, _box, values), "set grid values");
         }
 
